Zero amounts in the payment list can only be blanked for all five amount properties together. A user who wants to see a real zero in `Restzahlbetrag` but blanks elsewhere cannot have that. It should be possible to switch blanking off and on for a single amount property. That choice should survive switching the whole converter off and on, and a name that is not one of the five should be rejected with an `ArgumentException`.

Switching off must also hold in the conversion itself. Today `ConvertTo` still blanks zeros after `Disable()`, so a disabled converter can hide amounts.

The converter has one switch, the `enabled` field, and `Enable()` and `Disable()` set it for everything at once. The five amount properties are `GebRechnungen`, `Restzahlbetrag`, `SelRechnungen`, `ZahlbetragAnteilig` and `ZahlbetragGesamt`, and they are always treated alike. For some of them a visible zero carries information: a remaining amount of zero says that something is settled, while a blank cell says nothing. At present a caller can only choose between five blanked columns and none.

There is a second weakness next to this one. `CanConvert` reads `enabled`, but `ConvertTo` does not. It switches on `pd.Name` alone, and its own comment says so. As long as every consumer asks `CanConvertTo` or the filter first, the difference stays hidden. A consumer that calls `ConvertTo` directly with a context still gets an empty string after `Disable()`.

The two points belong together. If I added a switch per property and let only `CanConvert` read it, the new switch would inherit the same hole, and a property that was switched off could still come out blank. So the decision about whether a property is handled has to be made in one place, and `ConvertTo` has to use that place as well.

`CanConvert` is the natural place. It already receives a `PropertyDescriptor`, it is already the delegate given to `AttachConverterToList`, and `CanConvertTo` already delegates to it. Once `ConvertTo` asks it too, the `switch` with its second copy of the five names is no longer needed. The names then move into one static array, `amountProperties`, which both the filter and the validation of caller input read.

For the interface I overload the two existing methods with a `propertyName` parameter. A caller who knows `Disable()` will understand `Disable("Restzahlbetrag")` without learning a new concept. The parameterless versions keep their signatures and still set the same field, so existing calls compile as they do now. Separate boolean properties for each amount would also work, but that means five members that all do the same thing, and the list of names would have to be maintained in yet another form.

For the state I keep a list of the names that are switched off, rather than a list of those that are switched on. An empty list then means that all five are handled, which matches the present default with no initialisation in the constructor. The field belongs to the instance and is not static, because two lists with their own converters must be able to show different columns blank. With at most five entries, a `List<string>` is enough, and a dictionary or set would gain nothing noticeable.

The two levels need a clear rule for how they combine. A property is blanked only if the whole converter is enabled and the property itself has not been switched off. `Enable()` therefore does not clear the individual choices. If it did, a caller who briefly turns the converter off and on again would lose the setting for `Restzahlbetrag` without any sign of it. The documentation of both parameterless methods states this rule, because a reader could reasonably expect the opposite.

Calling `Disable` twice for the same name must not require two calls of `Enable` to undo it. `List<string>.Remove` takes out only the first match, so a duplicate entry would leave the property switched off. The method therefore adds a name only if the list does not contain it yet. In the other direction, `Enable` for a property that was never switched off is harmless, since `Remove` simply returns false.

A name outside the five needs an answer as well. Silently storing a misspelled name would have no effect at all, and the caller would look for the fault in the list display. I prefer an `ArgumentException` that includes the name. The comparison stays exact and case-sensitive, as it is in `CanConvert` today, so `restzahlbetrag` in lower case is rejected. A null name is not in the array either, so it ends in the same exception.

Take `SelRechnungen` with the value `0m`, a context that carries its descriptor, and `Disable()` called beforehand. Under the present lines `ConvertTo` enters the `switch`, matches the name, sees a decimal equal to zero and returns `""`. Under the new lines `CanConvert` returns false because `enabled` is false, and the value goes to `base.ConvertTo`, which probably renders it as a formatted zero. This is a change that a direct caller can notice, and it is the intended one.

As a second example, take an enabled converter on which only `Restzahlbetrag` is switched off by name. A `0.00m` in `Restzahlbetrag` then reaches the base conversion, while a `0.00m` in `ZahlbetragGesamt` still becomes `""`. Without any individual switch, `0.00m` in either of them gives `""`, exactly as it does now. A value such as `12.50m` goes to the base conversion in every state, and so does null, because the tests `value is decimal` and `(decimal)value == 0` are unchanged.

The null descriptor deserves some care. `ConvertTo` tolerates a context whose `PropertyDescriptor` is null, and I keep that check ahead of the call to `CanConvert`, which reads `propertyDescriptor.Name`. Inside `CanConvert` the `enabled` field is still evaluated first, so its order of evaluation does not change for `CanConvertTo` either. I also leave the handling of `destinationType` alone: neither `CanConvertTo` with a context nor the blanking of zeros looks at it, and changing that would be a separate question.

One point outside this class still has to be checked, namely how the framework uses the delegate it is given. If it asks the filter only while attaching, a property that is switched off at that moment would probably not be picked up when it is switched on later. Switching off after attaching is covered in either case, provided that the list goes through `ConvertTo`, because the decision is now made there too. A view that is already painted probably also needs a refresh from the caller before the new setting shows.

Tests should pin the combination rule and the agreement between the methods. For each of the five names, a zero is blank by default, is not blank after `Disable()`, and is not blank after that one name is switched off, while the other four stay blank. `CanConvertTo` should give the matching answer in each of these states. Further cases are a name that stays off across `Disable()` followed by `Enable()`, a double `Disable` undone by one `Enable`, and an unknown name that raises `ArgumentException`. Several comments also describe the single flag or the property name as the only criterion, and they have to be corrected along with the code.

@@ -1,13 +1,16 @@
 /*
  * Shows zero payment amounts in a data object list as blank. AttachConverterToList registers this
  * converter with CanConvert as its filter, and CanConvert accepts only the five named amount
- * properties and only while the converter is enabled. Enable and Disable switch the flag that
- * CanConvert reads. Conversion runs only from value to display form; CanConvertFrom refuses every
- * source type, so the converter never parses input back.
+ * properties, only while the converter is enabled and only while the property itself is not
+ * disabled. Enable and Disable without an argument switch the whole converter; with a property name
+ * they switch that property alone. ConvertTo asks CanConvert as well, so nothing that is switched
+ * off is shown as blank. Conversion runs only from value to display form; CanConvertFrom refuses
+ * every source type, so the converter never parses input back.
  */
 namespace Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
@@ -33,6 +36,23 @@
     /// Von außen ermöglichen, dass der Typumwandler deaktiviert wird.
     /// </summary>
     private bool enabled = true;
+
+    /// <summary>
+    /// Betrags-Properties, deren Nullwerte leer angezeigt werden können.
+    /// </summary>
+    private static readonly string[] amountProperties =
+    {
+      "GebRechnungen",
+      "Restzahlbetrag",
+      "SelRechnungen",
+      "ZahlbetragAnteilig",
+      "ZahlbetragGesamt"
+    };
+
+    /// <summary>
+    /// Betrags-Properties, die einzeln deaktiviert sind.
+    /// </summary>
+    private readonly List<string> disabledProperties = new List<string>();
     #endregion
 
     #region Constructor
@@ -49,7 +69,7 @@
     #region public Methods
 
     /// <summary>
-    /// Enable typeconverter
+    /// Enable typeconverter. Properties that were disabled by name stay disabled.
     /// </summary>
     public void Enable()
     {
@@ -57,11 +77,51 @@
     }
 
     /// <summary>
-    /// Disable typeconverter
+    /// Disable typeconverter for all properties. The state of the single properties is kept.
     /// </summary>
     public void Disable()
     {
       this.enabled = false;
+    }
+
+    /// <summary>
+    /// Enable typeconverter for a single amount property. Has no visible effect while the whole
+    /// typeconverter is disabled.
+    /// </summary>
+    /// <param name="propertyName">The name of the amount property.</param>
+    /// <exception cref="ArgumentException">The name is not one of the amount properties.</exception>
+    public void Enable(string propertyName)
+    {
+      CheckAmountProperty(propertyName);
+      this.disabledProperties.Remove(propertyName);
+    }
+
+    /// <summary>
+    /// Disable typeconverter for a single amount property, so that its zero amounts are shown.
+    /// </summary>
+    /// <param name="propertyName">The name of the amount property.</param>
+    /// <exception cref="ArgumentException">The name is not one of the amount properties.</exception>
+    public void Disable(string propertyName)
+    {
+      CheckAmountProperty(propertyName);
+
+      // Each name is kept only once, so a single Enable undoes any number of Disable calls.
+      if (!this.disabledProperties.Contains(propertyName))
+      {
+        this.disabledProperties.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Lehnt Namen ab, die keine Betrags-Property bezeichnen.
+    /// </summary>
+    /// <param name="propertyName">The name to be checked.</param>
+    private static void CheckAmountProperty(string propertyName)
+    {
+      if (Array.IndexOf(amountProperties, propertyName) < 0)
+      {
+        throw new ArgumentException("Unknown amount property: " + propertyName, "propertyName");
+      }
     }
 
     /// <summary>
@@ -71,7 +131,7 @@
     public void AttachConverterToList(DataObjectList list)
     {
       // Passes CanConvert as a delegate bound to this instance, so it reads the current enabled
-      // flag each time it is called.
+      // flag and the currently disabled properties each time it is called.
       AttachConverterToList(list, this, this.CanConvert);
     }
 
@@ -82,15 +142,11 @@
     /// <returns>true if this is a property to be handled; otherwise false.</returns>
     private bool CanConvert(PropertyDescriptor propertyDescriptor)
     {
-      // Names are compared exactly and case-sensitively; any other property, and every property
-      // while disabled, is rejected.
+      // Names are compared exactly and case-sensitively; any other property, a property disabled
+      // by name, and every property while the converter is disabled, is rejected.
       return this.enabled &&
-        (
-        (propertyDescriptor.Name == "GebRechnungen") ||
-        (propertyDescriptor.Name == "Restzahlbetrag") ||
-        (propertyDescriptor.Name == "SelRechnungen") ||
-        (propertyDescriptor.Name == "ZahlbetragAnteilig") ||
-        (propertyDescriptor.Name == "ZahlbetragGesamt"));
+        Array.IndexOf(amountProperties, propertyDescriptor.Name) >= 0 &&
+        !this.disabledProperties.Contains(propertyDescriptor.Name);
     }
 
     /// <summary>
@@ -117,7 +173,7 @@
     /// </returns>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      // With a context, the answer depends only on the property and the enabled flag, not on
+      // With a context, the answer depends only on the property and on what is disabled, not on
       // destinationType; without a context, the base class decides.
       if (context != null)
       {
@@ -143,25 +199,12 @@
       {
         PropertyDescriptor pd = context.PropertyDescriptor;
 
-        if (pd != null)
+        // For a property accepted by CanConvert, any decimal equal to zero, such as 0m or 0.00m,
+        // becomes an empty string. Null, non-decimal values, non-zero amounts and everything that
+        // is disabled go to the base conversion.
+        if (pd != null && this.CanConvert(pd) && value is decimal && (decimal)value == 0)
         {
-          // The enabled flag is not read here; the property name alone decides.
-          switch (pd.Name)
-          {
-            case "GebRechnungen":
-            case "Restzahlbetrag":
-            case "SelRechnungen":
-            case "ZahlbetragAnteilig":
-            case "ZahlbetragGesamt":
-              // Any decimal equal to zero, such as 0m or 0.00m, becomes an empty string. Null,
-              // non-decimal values and non-zero amounts go to the base conversion.
-              if (value is decimal && (decimal)value == 0)
-              {
-                return "";
-              }
-
-              break;
-          }
+          return "";
         }
       }
 
